An open content menu can lose an entry but never gain one. Once an entry has been removed, the only way to offer it again is to build the whole menu anew. We want callers to be able to put an entry into a menu that is already open, and to ask whether a given kind of entry is currently offered. A late entry must appear where its sort value places it, after entries of equal value, and must follow the click state and click sound last set for its kind since the menu opened. A menu that is not open ignores additions and offers nothing.

The menu receives all its entries in one go. Open sorts the list it is given, creates one RoomContentMenuButton per item and appends each to itemList. After that the set can only shrink: RemoveItem looks for the first button of a type, takes it out of itemList and destroys its object. I have no counterpart that puts an entry in, so removal is one-way for as long as the menu lives.

Calling Open a second time is no substitute. It replaces itemList with a fresh list and creates buttons for everything passed in, but nothing in that stretch destroys the buttons made earlier. They would stay under menuItemsParent, unknown to the list, beside the new ones. Closing the menu and opening another works, but it is a heavy step for one changed entry.

The need is plausible given how the menus are used. The furniture manager builds one with a STORAGE entry at 20 and switches that entry's click state through SetEnabledItem while the menu is up. Other screens use CANCEL at 10, CONFIRM at 30 and RADIO at 60. So the contents already depend on what the player is doing, and the sort values leave gaps where an entry can slot in.

The simplest version would create a button and append it. That fails on order. With CANCEL at 10 and CONFIRM at 30 showing, a STORAGE entry at 20 would land after CONFIRM, although Open would have put it between them. The position has to come from the same comparison that Open sorts with, so I reuse that delegate rather than write a second rule that could drift away from it.

FindInsertIndex walks itemList and returns the first position whose item compares greater than the new one. For STORAGE at 20 against 10 and 30, the differences are -10 and 10, so the answer is 1. For RADIO at 60 no difference is positive and the answer is itemList.Count, the end. Because the test is strictly greater than zero, an item with a value equal to an existing one goes behind it, which gives ties a definite place.

The list index alone does not move anything on screen. Open creates buttons in sorted order under menuItemsParent, so what the player sees presumably follows sibling order. Load probably attaches a new object as the last child, so for an insertion before an existing button I give the new one that neighbour's sibling index, which pushes the neighbour back. I take the index from the neighbour's transform and not from the list position, because the two can differ: RemoveItem calls Destroy, which only takes effect at the end of the frame, so a removed button can still occupy a child slot when its replacement arrives.

An example shows that case. The menu holds CANCEL 10, STORAGE 20, CONFIRM 30 at child slots 0, 1, 2, and a caller removes STORAGE and puts it back within the same frame. The list is down to two buttons and the insert index is 1, while CONFIRM is still at child slot 2. Using CONFIRM's own slot puts the new button directly before it, and once the old object is gone the order is CANCEL, STORAGE, CONFIRM. Using the bare list index would give the same picture here, but only because the leftover object sits right beside the new one.

Order is only half of it. SetEnabledItem and SetButtonSe act on the buttons present when they are called and keep nothing. Suppose STORAGE has been set to not clickable, is removed and then returns: a newly created button would not know about that and would carry whatever state Prepare leaves it with. The same goes for sound. Open gives STORAGE buttons the cue se_main_furniture_close, and the comment there says this also silences the built-in SE, so a late STORAGE button would sound different from one present from the start.

I could ask callers to repeat those calls after every addition, but then the storage cue, which Open sets by itself, would become something each caller has to know. Remembering the last value per type is cleaner. SetEnabledItem writes to enabledSettings and SetButtonSe writes to clickSeSettings before they run through the buttons, and ApplyItemSettings reads both for a new button. Since Open sets the storage cue through SetButtonSe, that cue is remembered without any special case.

These settings belong to one opening of the menu, so both dictionaries are created in Open next to itemList. A type nobody has configured has no entry, TryGetValue returns false, and the button keeps its prepared defaults. A setting made for a type that has no button at the moment now counts for a later one, where today the loop finds nothing and the call has no lasting effect. Calls made before Open fail on the missing collection as they do at present, so no new order of calls is demanded.

Button creation moves out of the loop in Open into CreateButton, so initial and late buttons go through the same Load, Show and Prepare sequence with the same click handler. The null check on itemList inside the loop goes with it, since Open has already assigned the list by then. Open itself still creates its buttons in sorted order and appends them, so current callers get the same menus.

Callers that toggle an entry also need to know whether it is there, because an addition does not check for an existing button of the same type. I do not reject duplicates: the setters already treat a type as possibly having several buttons, and refusing one silently would hide the caller's intent. HasItem answers the question instead. It shares FindButton with RemoveItem, which keeps its first-match behaviour and its null check before destroying.

A menu that is not open needs a defined answer too. Before Open there is no list, and after Close the object is fading towards its end, when a new button would appear only to vanish. So AddItem returns without doing anything when isOpen is false, and HasItem returns false, even though itemList may still hold buttons during the fade.

Tests should pin the positions first: 20 between 10 and 30, 60 at the end, and a second 20 behind the first, each checked in sibling order after the frame has ended. Next, a STORAGE entry that is disabled, removed and re-added must come back disabled and with the storage cue, while a type never configured keeps its defaults. Last, adding after Close must create no button, and HasItem must turn false on removal and true again on return.

@@ -74,9 +74,17 @@
 	private CanvasGroup canvasGroup;
 
 	/// <summary>
-	/// ボタンリスト
+	/// ボタンリスト（表示順に並ぶ）
 	/// </summary>
 	private List<RoomContentMenuButton> itemList;
+	/// <summary>
+	/// 種類ごとに最後に設定されたクリック対応
+	/// </summary>
+	private Dictionary<DEFINE_APP.ROOM.CONTENT_MENU_ITEM_TYPE, bool> enabledSettings;
+	/// <summary>
+	/// 種類ごとに最後に設定されたクリックSE
+	/// </summary>
+	private Dictionary<DEFINE_APP.ROOM.CONTENT_MENU_ITEM_TYPE, string> clickSeSettings;
 
     /// <summary>
 	/// メニューが開かれているかどうか
@@ -84,7 +92,8 @@
 	public bool isOpen { get; private set; }
 
     /// <summary>
-	/// ボタンの表示順をコード上で設定する時のソートに用いる比較式
+	/// ボタンの表示順をコード上で設定する時のソートと、
+	/// 開いた後に追加するボタンの挿入位置の決定に用いる比較式
 	/// </summary>
 	private static Comparison<RoomContentMenuItem> comparison = delegate(RoomContentMenuItem a, RoomContentMenuItem b) {
 		// Subtraction sorts ascending by sortPriority; lower values come first.
@@ -100,19 +109,16 @@
 		// itemList starts as an empty list, so the SetButtonSe call just below and the
 		// other item methods can read it even when items is empty.
 		itemList = new List<RoomContentMenuButton>();
+		// Per-type settings last for one opening of the menu, so they start empty here as well.
+		enabledSettings = new Dictionary<DEFINE_APP.ROOM.CONTENT_MENU_ITEM_TYPE, bool>();
+		clickSeSettings = new Dictionary<DEFINE_APP.ROOM.CONTENT_MENU_ITEM_TYPE, string>();
 		gameObject.name = "ContentMenu";
 		SetTitleText(menuTitle, isMarquee);
 		//ボタンの表示順を並び替え
 		items.Sort(comparison);
 		//ボタンの生成
 		for(int i = 0; i < items.Count; i++) {
-			RoomContentMenuButton button = Load<RoomContentMenuButton>("Prefabs/Parts/Room/RoomContentMenuButton", menuItemsParent);
-			button.Show(null);
-			button.Prepare(items[i], OnPushMenuButton);
-			if(itemList == null) {
-				itemList = new List<RoomContentMenuButton>();
-			}
-			itemList.Add(button);
+			itemList.Add(CreateButton(items[i]));
 		}
 		// Storage buttons play their own cue, which also turns off the button's built-in SE so the
 		// click does not play two sounds.
@@ -133,8 +139,10 @@
 
 	/// <summary>
 	/// 指定した項目が存在する際にクリック対応を設定
+	/// 設定は記憶され、後から追加される同じ種類の項目にも適用される
 	/// </summary>
 	public void SetEnabledItem(DEFINE_APP.ROOM.CONTENT_MENU_ITEM_TYPE type, bool isEnabled) {
+		enabledSettings[type] = isEnabled;
 		for(int i = 0; i < itemList.Count; i++) {
 			if(itemList[i].item.type == type) {
 				itemList[i].SetEnabled(isEnabled);
@@ -144,8 +152,10 @@
 
 	/// <summary>
 	/// 指定した項目のクリックSEを設定
+	/// 設定は記憶され、後から追加される同じ種類の項目にも適用される
 	/// </summary>
 	public void SetButtonSe(DEFINE_APP.ROOM.CONTENT_MENU_ITEM_TYPE type, string seCueName) {
+		clickSeSettings[type] = seCueName;
 		for(int i = 0; i < itemList.Count; i++) {
 			if(itemList[i].item.type == type) {
 				itemList[i].SetClickSe(seCueName);
@@ -157,17 +167,38 @@
 	/// 指定した項目を消す
 	/// </summary>
 	public void RemoveItem(DEFINE_APP.ROOM.CONTENT_MENU_ITEM_TYPE type) {
-		RoomContentMenuButton item = null;
-		for(int i = 0; i < itemList.Count; i++) {
-			if(itemList[i].item.type == type) {
-				item = itemList[i];
-				break;
-			}
-		}
+		RoomContentMenuButton item = FindButton(type);
 		if(item != null) {
 			itemList.Remove(item);
 			Destroy(item.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// 開いているメニューに項目を追加
+	/// 並び値に応じた位置に表示され、同じ並び値の項目がある場合はその後ろになる
+	/// </summary>
+	/// <param name="item">追加するボタン情報</param>
+	public void AddItem(RoomContentMenuItem item) {
+		// A menu that is not open yet, or is already fading out, takes no new buttons.
+		if(!isOpen) { return; }
+		int index = FindInsertIndex(item);
+		RoomContentMenuButton button = CreateButton(item);
+		if(index < itemList.Count) {
+			// The neighbour's own sibling index is used because a button removed in this frame
+			// still occupies a child slot until the frame ends.
+			button.transform.SetSiblingIndex(itemList[index].transform.GetSiblingIndex());
+		}
+		itemList.Insert(index, button);
+		ApplyItemSettings(button);
+	}
+
+	/// <summary>
+	/// 指定した項目が現在メニューに表示されているかどうか
+	/// </summary>
+	/// <returns>メニューが開かれていない場合はfalse</returns>
+	public bool HasItem(DEFINE_APP.ROOM.CONTENT_MENU_ITEM_TYPE type) {
+		return isOpen && FindButton(type) != null;
 	}
 
 	/// <summary>
@@ -239,6 +270,56 @@
 	}
 
 	/// <summary>
+	/// ボタンを生成
+	/// </summary>
+	private RoomContentMenuButton CreateButton(RoomContentMenuItem item) {
+		RoomContentMenuButton button = Load<RoomContentMenuButton>("Prefabs/Parts/Room/RoomContentMenuButton", menuItemsParent);
+		button.Show(null);
+		button.Prepare(item, OnPushMenuButton);
+		return button;
+	}
+
+	/// <summary>
+	/// 指定した種類の最初のボタンを取得
+	/// </summary>
+	/// <returns>存在しない場合はnull</returns>
+	private RoomContentMenuButton FindButton(DEFINE_APP.ROOM.CONTENT_MENU_ITEM_TYPE type) {
+		for(int i = 0; i < itemList.Count; i++) {
+			if(itemList[i].item.type == type) {
+				return itemList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 項目を追加する際の挿入位置を取得
+	/// </summary>
+	private int FindInsertIndex(RoomContentMenuItem item) {
+		for(int i = 0; i < itemList.Count; i++) {
+			// Strictly greater, so an item goes behind those with the same sortPriority.
+			if(comparison(itemList[i].item, item) > 0) {
+				return i;
+			}
+		}
+		return itemList.Count;
+	}
+
+	/// <summary>
+	/// 種類ごとに記憶している設定をボタンに適用
+	/// </summary>
+	private void ApplyItemSettings(RoomContentMenuButton button) {
+		bool isEnabled;
+		if(enabledSettings.TryGetValue(button.item.type, out isEnabled)) {
+			button.SetEnabled(isEnabled);
+		}
+		string seCueName;
+		if(clickSeSettings.TryGetValue(button.item.type, out seCueName)) {
+			button.SetClickSe(seCueName);
+		}
+	}
+
+	/// <summary>
 	/// ボタンが押されたら
 	/// </summary>
 	private void OnPushMenuButton(RoomContentMenuItem item) {
